A load of the draw-loop group table that hits an unreadable row or a repeated groupId and drawTimes pair returns false, but by then it has already thrown away the table that was in use and left only the rows read before the bad one. The game then runs on a cut-off table with whole groups missing. A failed load, binary or text, should leave the last good table fully usable, including rows whose remaining columns are read later. If nothing has loaded before, the table should stay empty instead of partly filled. Results, error counts and log messages otherwise stay the same.

Both InitBin and Init start by clearing m_ItemTable and m_ItemDescTable, and only then open the new file and walk its rows. Each row goes straight into m_ItemTable as it is read. When ReadItemBin or ReadItem returns false, or a groupId and drawTimes pair turns up twice, the method logs, raises m_ErrorCount and returns false. By that point the old rows are gone and the live table holds whatever came before the bad row.

That matters because this is one shared object. DrawLoopBigGroupDescMgr.Instance is registered in the game's config manager under "DrawLoopBigGroupDesc.bin", so a second load lands on the same instance the rest of the game is already using. The false return says the load went wrong, but nothing in the table itself does: a group that was cut off looks just like a group that was never configured.

Take a good table with rows (1,10), (1,20) and (2,10), then a second file whose rows are (1,10), (1,20), (1,20) and (2,10). Today the third row is reported as a repeat and the load returns false with m_ErrorCount at 1. m_ItemTable is then {1: {10, 20}}. Group 2 has vanished, even though it was fine in the old file and is fine in the new one. With the new lines the return value, the count and the message are the same, but m_ItemTable is still {1: {10, 20}, 2: {10}} from the first file.

The cause is simply order: the old state is destroyed before the new state is known to be good. So each load fills a local table and replaces the live one only after the last row has been accepted. Every early return then leaves the fields alone without any special handling. The same holds if a file constructor or a row read throws, since no field except m_ErrorCount has been touched by then.

The less obvious part is m_tbf. In key-only mode a row stores just its keys and its line number, and the other columns are fetched later by seeking m_tbf to that line. Today InitBin assigns m_tbf before reading the first row. If I kept the old table but let a failed load replace m_tbf, the surviving rows would carry line numbers from one file and be read from another.

Suppose the good table was loaded key-only and the second file breaks on its first row. Under the present lines the table ends up empty and m_tbf points at the broken file. If only the table were protected, (2,10) would still be found, but its stored line would be looked up in the broken file, giving either a failed read or a different row's data. With the new lines InitBin works on a local reader and hands it to m_tbf in the same step that puts the table in force, so rows and file always belong together.

One alternative is to save the old references at the top and put them back on each failure. That needs a restore at every early return in both methods, misses exceptions unless wrapped in try/finally, and would also have to cope with the tables being emptied in place by Clear. Another is to scan the whole file once to validate it and a second time to load it, which doubles the reading and still leaves two routines that must agree on what counts as a bad row. Building aside and swapping at the end is shorter than either.

The duplicate check and insertion are written out twice today, once per format, with the same message text. Both now need to target the local table, so I move them into one private method, AddRow, which takes the table, the row and the line to report. It keeps the message, the order of its arguments and the raise of m_ErrorCount. Reading stays in each loader, because the reader types differ and the key-only cursor reset exists only on the binary side.

A second small method, UseTable, makes the new table live and clears the cached groups. The clear has to move there as well: groups cached from the old table remain correct as long as that table does, and become stale exactly when it is replaced. I keep clearing m_ItemDescTable in place instead of assigning a new list, because code elsewhere may hold a reference to it, and such code sees the same thing after a successful load as it does now. m_ItemTable is protected and not public, so giving it a new instance is safe unless a subclass stores the old one, which seems unlikely but deserves a quick search.

The first load is the one case where nothing good exists to fall back on. Today a failure there leaves the rows before the bad one available. Afterwards the table stays empty. I think that is the honest result: every lookup misses, instead of some groups working and others not. It is still a visible difference for any startup code that ignores the false return and carries on, so how the config manager treats that return has to be checked.

m_ErrorCount keeps its present meaning. It is reset at the start of each attempt and describes that attempt, not the table in force. After a failed reload it is 1 while the older table goes on serving, and that is what a caller looking for the outcome of its last call needs.

In Init, both branches of the m_readKeyOnly test mark the row as read, and only the key-only branch also stores the line. I write that as one conditional line assignment followed by a single ReadAlready = true, which leaves each row in the same state. Text rows never need m_tbf, so a successful text load leaves that field alone, as today. m_tf follows the same rule as m_tbf and now refers to the last text file that was accepted.

The cost is memory: during a reload the old and new rows exist together until the swap, where today the old ones are released first. For a config table of this shape that is probably negligible. Two loads on different threads are no safer than before, and I do not try to change that. The comments have to move too, since the header promises that earlier rows are kept after a failure and the field comment says every load clears the cached groups.

Tests should load the three-row table and then a file with a repeated pair, and check that the call returns false, m_ErrorCount is 1 and group 2 is still there. The same check belongs on the text side and with an unreadable row. The most valuable one is key-only: load a good file, fail a second load, then fetch a row not read before and compare its cardLevel with the first file. A failure on a fresh instance should leave no rows, and a good reload should drop groups that exist only in the old file, cached ones included.

@@ -2,9 +2,10 @@
  * Loads a two-level table into a singleton: rows are grouped by groupId and sorted by drawTimes
  * within each group. A text load reads every row in full; a binary load with m_readKeyOnly keeps
  * only keys and line numbers, and GetConfig later seeks m_tbf to read cardLevel. Any unreadable
- * row or repeated (groupId, drawTimes) pair stops the load with false, keeping rows added before
- * it. GetGroup builds and caches fully read groups, and ItemTable makes sure every group is
- * cached.
+ * row or repeated (groupId, drawTimes) pair stops the load with false, and the table of the last
+ * load that succeeded stays in force, together with its cached groups and the file its deferred
+ * rows are read from. GetGroup builds and caches fully read groups, and ItemTable makes sure every
+ * group is cached.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -26,7 +27,7 @@
 	/// </summary>
 	protected SortedList<int, SortedList<int, DrawLoopBigGroupDescMgr.ItemData>> m_ItemTable = new SortedList<int, SortedList<int, DrawLoopBigGroupDescMgr.ItemData>>();
 	/// <summary>
-	/// Filled one group at a time by GetGroup and cleared by each load.
+	/// Filled one group at a time by GetGroup and cleared by each load that succeeds.
 	/// </summary>
 	protected SortedList<int, SortedList<int, DrawLoopBigGroupDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, DrawLoopBigGroupDesc>>();
 
@@ -48,6 +49,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The last binary file that loaded completely. The line numbers of deferred rows in
+	/// m_ItemTable point into it, so it is only replaced together with that table.
+	/// </summary>
 	private TabBinFile m_tbf = null;
 
 	private TabTextFile m_tf = null;
@@ -74,51 +79,48 @@
 	public override bool InitBin(string fileName, byte[] fileContent)
 	{
 		m_ErrorCount = 0;
-		m_ItemTable.Clear();
-		m_ItemDescTable.Clear();
-		m_tbf = new TabBinFile(fileName, fileContent);
-		while (m_tbf.Next()) {
+		// Rows are gathered aside, and the fields change only after the last row is accepted, so
+		// any early return leaves the previous table and its file untouched.
+		var table = new SortedList<int, SortedList<int, DrawLoopBigGroupDescMgr.ItemData>>();
+		var tbf = new TabBinFile(fileName, fileContent);
+		while (tbf.Next()) {
 			var itemdata = new DrawLoopBigGroupDescMgr.ItemData();
 			var item = new DrawLoopBigGroupDesc();
 			itemdata.Item = item;
 
 			// In key-only mode the column cursor is reset to 0 before just the two keys are read.
 			if (m_readKeyOnly) {
-				m_tbf.SetCurrentCol(0);
-			}
-			if (item.ReadItemBin(m_tbf, m_readKeyOnly) == false) {
-				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+				tbf.SetCurrentCol(0);
+			}
+			if (item.ReadItemBin(tbf, m_readKeyOnly) == false) {
+				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tbf.CurrentLine);
 				++m_ErrorCount;
 				return false;
 			}
 
-			// A new groupId gets an empty inner list; a repeated drawTimes can only occur in an
-			// existing group, and it ends the load.
-			if (m_ItemTable.ContainsKey(item.GetKey1()) == false) {
-				m_ItemTable.Add(item.GetKey1(), new SortedList<int, DrawLoopBigGroupDescMgr.ItemData>());
-			} else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2())) {
-				TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tbf.CurrentLine);
-				++m_ErrorCount;
-				return false;
-			}
-			m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemdata);
+			if (AddRow(table, itemdata, tbf.CurrentLine) == false) {
+				return false;
+			}
 			// Key-only rows keep their line for GetConfig; full rows are marked read now.
 			if (m_readKeyOnly) {
-				itemdata.Line = m_tbf.CurrentLine;
+				itemdata.Line = tbf.CurrentLine;
 			} else {
 				itemdata.ReadAlready = true;
 			}
 		}
+		// The stored lines belong to this file, so both take effect together.
+		m_tbf = tbf;
+		UseTable(table);
 		return true;
 	}
 
 	public override bool Init(string fileName, string fileContent)
 	{
 		m_ErrorCount = 0;
-		m_ItemTable.Clear();
-		m_ItemDescTable.Clear();
-		m_tf = new TabTextFile(fileName, fileContent);
-		while (m_tf.Next())
+		// Gathered aside for the same reason as in InitBin.
+		var table = new SortedList<int, SortedList<int, DrawLoopBigGroupDescMgr.ItemData>>();
+		var tf = new TabTextFile(fileName, fileContent);
+		while (tf.Next())
 		{
 			var itemdata = new DrawLoopBigGroupDescMgr.ItemData();
 			var item = new DrawLoopBigGroupDesc();
@@ -126,35 +128,62 @@
 
 			// Text rows are read in full whatever m_readKeyOnly says, so GetConfig never seeks a
 			// text table.
-			if (item.ReadItem(m_tf, false) == false)
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
+			if (item.ReadItem(tf, false) == false)
+			{
+				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tf.CurrentLine);
 				++m_ErrorCount;
 				return false;
 			}
 
-			if (m_ItemTable.ContainsKey(item.GetKey1()) == false)
-			{
-				m_ItemTable.Add(item.GetKey1(), new SortedList<int, DrawLoopBigGroupDescMgr.ItemData>());
-			}
-			else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
-				++m_ErrorCount;
-				return false;
-			}
-			m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemdata);
+			if (AddRow(table, itemdata, tf.CurrentLine) == false)
+			{
+				return false;
+			}
 			if (m_readKeyOnly)
 			{
-                itemdata.Line = m_tf.CurrentLine;
-                itemdata.ReadAlready = true;
-            }
-			else
-			{
-                itemdata.ReadAlready = true;
-            }
-		}
+				itemdata.Line = tf.CurrentLine;
+			}
+			itemdata.ReadAlready = true;
+		}
+		m_tf = tf;
+		UseTable(table);
 		return true;
+	}
+
+	/// <summary>
+	/// Adds a row to a table that is still being loaded. A repeated (groupId, drawTimes) pair is
+	/// logged with the given line and counted as an error, and the result is false.
+	/// </summary>
+	private bool AddRow(SortedList<int, SortedList<int, DrawLoopBigGroupDescMgr.ItemData>> table, DrawLoopBigGroupDescMgr.ItemData itemdata, int line)
+	{
+		int key1 = itemdata.Item.GetKey1();
+		int key2 = itemdata.Item.GetKey2();
+		SortedList<int, DrawLoopBigGroupDescMgr.ItemData> group;
+		// A new groupId gets an empty inner list; a repeated drawTimes can only occur in an
+		// existing group, and it ends the load.
+		if (table.TryGetValue(key1, out group) == false)
+		{
+			group = new SortedList<int, DrawLoopBigGroupDescMgr.ItemData>();
+			table.Add(key1, group);
+		}
+		else if (group.ContainsKey(key2))
+		{
+			TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), key1, key2, line);
+			++m_ErrorCount;
+			return false;
+		}
+		group.Add(key2, itemdata);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a completely loaded table in force. The groups cached from the table before it are
+	/// dropped in place, so the list instance of m_ItemDescTable stays the same.
+	/// </summary>
+	private void UseTable(SortedList<int, SortedList<int, DrawLoopBigGroupDescMgr.ItemData>> table)
+	{
+		m_ItemTable = table;
+		m_ItemDescTable.Clear();
 	}
 
 	public DrawLoopBigGroupDesc GetConfig(int key1, int key2)
